When several CompositeTableField objects are selected together in the property grid, the database field property shows a drop-down button, but clicking it does nothing and the value comes back unchanged. Fields of one table should be editable together: the list should open for their shared table, and the chosen item should be returned as the new value. If the selected fields belong to different tables, or anything else is selected, no list can be offered, so the drop-down button should not appear at all. Editing a single field must work exactly as it does today.

GetEditStyle and EditValue disagree about what can be edited. GetEditStyle returns UITypeEditorEditStyle.DropDown as soon as the context and its Instance are non-null, whatever the instance is. EditValue only sets up a list when context.Instance is a CompositeTableField, and its else branch returns value for everything else. The grid therefore promises a drop-down that EditValue may silently refuse to open.

The most likely way to run into this is a multiple selection. With several objects selected, the Windows Forms PropertyGrid passes an array of those objects as context.Instance. An array is not a CompositeTableField, so the type test fails even if every element is one. CompositeTableField attaches this editor to a property through the Editor attribute, so the array case can arise there if that property takes part in merging. I still have to check that nothing on the property opts out of it.

Refusing the list is not necessary when the fields share a table. The only thing EditValue takes from the instance is Table, which it assigns to ParentTable. The item type is always Consts.DBFieldID, and the preselected item comes from value. Two fields of the same table therefore need exactly the same list, and either of them can supply the table. Fields of different tables are another matter, because a database field of one table is probably meaningless for a field of another.

I want one place that decides whether a list is possible, and both overrides should ask it. A private helper, GetListField, returns the field whose table scopes the list, or null when there is none. For a single instance it is just an "as" cast. For an array it walks the elements, gives up on the first one that is not a CompositeTableField, and gives up when a Table differs from that of the first field. Returning the field rather than a boolean lets EditValue read Table from the result directly.

There are simpler variants, but each falls short. Hiding the button for arrays would make the two methods agree, yet it would also give up an edit that is perfectly well defined. Always using the first field's table would open a list for mixed selections and could assign a field from the wrong table to the others. Repeating the array test in both overrides would invite the same disagreement that exists now. I compare tables with object.ReferenceEquals, because the question is whether the fields belong to the same table object, not to tables that look alike. This relies on Table returning the same object on each read, which is probably so.

Take two selected fields that both belong to a table Orders and hold different database fields. Under the present lines GetEditStyle returns DropDown, and EditValue obtains the editor service, finds that the array is not a CompositeTableField, and returns the value it was given. Under the new lines GetListField returns the first of the two fields, GetEditStyle still returns DropDown, and EditValue sets ParentTable to Orders, shows the list and returns the SelectedObject it ends up with.

Now take one field of Orders and one of Customers. Today the style is again DropDown and the click again has no effect. With the new check GetListField returns null, GetEditStyle falls through to base.GetEditStyle, which gives None, and the grid draws no button. If EditValue is called anyway, it skips the whole block and returns value as before. The same applies to a single instance of some other type, which loses a button that never opened anything.

For a single CompositeTableField the sequence does not change: ParentTable, ItemType and SelectedObject are set in the same order, then DropDownControl runs and SelectedObject is returned. A field whose Table is null still gets its list with a null ParentTable, as now. Several fields whose tables are all null count as sharing a table, which matches the single case. An empty array yields null, so it offers nothing.

Differing values need a little thought. The merged property of the grid reports null when the selected objects disagree, so value is null and SelectedObject is set to null, just as for a single field with no value. If the user closes the list without choosing, the result should also be null, and the grid should see no change; that depends on the list control, so I will check it. The same null means that no image is painted while the values differ, which fits the existing rule that painting needs a value. I only extend the comment there. Writing the chosen item to every selected object is the grid's job, not this editor's. It may copy some kinds of value on the way, so it needs checking that each field ends up with the intended database field.

Tests can use a stub ITypeDescriptorContext and a stub editor service. They should pin GetEditStyle as DropDown for one field and for two fields of one table, and as None for two tables, for an array containing a foreign object and for an empty array. For EditValue they should check that DropDownControl is called with ParentTable set to the shared table in the first two cases. In the other cases it should not be called, and the value passed in should come back.

@@ -1,6 +1,7 @@
 /*
  * Property editor for a CompositeTableField that picks a database field of the field's table from
- * a drop-down list and returns the chosen item as the new value.
+ * a drop-down list and returns the chosen item as the new value. Several fields can be edited
+ * together as long as they all belong to the same table.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,13 @@
 		{
 		}
 
+		/// <summary>
+		/// The drop-down is offered only when EditValue can show a list, that is for one
+		/// CompositeTableField or for several of them that share a table.
+		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{ 
-			if (context != null && context.Instance != null)
+			if (GetListField(context) != null)
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}   
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// Painting is offered only when the property currently holds a value; PaintValue then
-		/// draws the diagram field image into the given bounds.
+		/// draws the diagram field image into the given bounds. For several selected fields the
+		/// merged property has a value only if they all agree, so no image appears while they differ.
 		/// </summary>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
@@ -57,7 +63,8 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{ 
-			if(context != null && context.Instance != null && provider != null)
+			CompositeTableField field = GetListField(context);
+			if(field != null && provider != null)
 			{ 
 				m_wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
@@ -68,27 +75,50 @@
 
 					listEntities.Service = m_wfes;
 					
-					// Only CompositeTableField instances get a list, scoped through ParentTable to
-					// the field's table; for any other instance the value comes back unchanged and
-					// no list is shown.
-					if (context.Instance is CompositeTableField)
-					{
-						CompositeTableField ctf = (CompositeTableField)context.Instance;
-						listEntities.ParentTable = ctf.Table;
-					}
-					else
-						return value;
-                
-						// The list's item type is the database field id constant, and whatever the
-						// list holds after the drop-down closes is returned.
-						listEntities.ItemType = Consts.DBFieldID;
-						listEntities.SelectedObject = value;
-						m_wfes.DropDownControl(listEntities);
-						object newValue = listEntities.SelectedObject;
-						return newValue;
+					// The list is scoped through ParentTable to the field's table, which is the
+					// common table when several fields are edited together.
+					listEntities.ParentTable = field.Table;
+
+					// The list's item type is the database field id constant, and whatever the
+					// list holds after the drop-down closes is returned.
+					listEntities.ItemType = Consts.DBFieldID;
+					listEntities.SelectedObject = value;
+					m_wfes.DropDownControl(listEntities);
+					object newValue = listEntities.SelectedObject;
+					return newValue;
 				}
 			}
 			return value; 
 		}
+
+		/// <summary>
+		/// Returns the field whose table the list is built for, or null if no list can be offered.
+		/// For several selected objects this is the first one, provided that all of them are
+		/// CompositeTableField instances of the same table.
+		/// </summary>
+		private static CompositeTableField GetListField(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return null;
+
+			// The property grid passes an array when several objects are selected.
+			Array instances = context.Instance as Array;
+			if (instances == null)
+				return context.Instance as CompositeTableField;
+
+			CompositeTableField first = null;
+			foreach (object instance in instances)
+			{
+				CompositeTableField ctf = instance as CompositeTableField;
+				if (ctf == null)
+					return null;
+
+				if (first == null)
+					first = ctf;
+				else if (!object.ReferenceEquals(first.Table, ctf.Table))
+					return null;
+			}
+			return first;
+		}
 	}
 }
